When Em5510 is suspended while it is burning or covered in acid, only its resident effect is finished. The fire or acid effect is not ended there and the enemy stays marked as slipping, so a later life can begin with a stale state. The second break also assumes that a first-stage slip effect always exists, which is not guaranteed. Suspension should end both slip effects and clear both slip states. Fire and acid should follow the same stage rules without two hand-kept copies of them. Normal start, end, break and death visuals must stay as they are.

Em5510 shows fire and acid in two looks, chosen by break stage. None and FirstBreak use the 00 variant, SecondBreak uses the 01 variant. Today that is held in four separate fields, FireFirstEffect, FireSecondEffect, AcidFirstEffect and AcidSecondEffect, and every place that starts, finishes, kills or swaps a slip effect spells out the pair by hand.

The clearest gap is in suspend. Inside the lock it finishes ResidentEffect, stops the looping sound and goes on to the option. Nothing there touches the four slip containers, and nothing there sets IsFireSlip or IsAcidSlip back to false. The base class may end slips by itself at some point, and that still has to be checked, but this override already takes care of its own resident effect, so its own slip effects belong in the same place.

The stale flag matters because the second break acts on it. Suppose fire starts while the stage is SecondBreak. The start handler sets IsFireSlip to true and fills only FireSecondEffect, so FireFirstEffect can still be null. If the enemy is then suspended, and a later life reaches the second break with the flag still true, the fire branch calls FireFirstEffect.killAll() with no null test. That is a NullReferenceException in the update. The same branch does test FireSecondEffect, so the missing test on the first one looks like an assumption rather than a decision.

Acid has the same shape. With IsAcidSlip true and AcidFirstEffect null, AcidFirstEffect.finishAll() throws. Even when the first container is not null, a stale flag still gives a wrong picture: the second break requests a fresh FireSlip_01 or AcidSlip_01 on an enemy that nobody has set alight or splashed in this life.

I could just add two null tests and four finish calls. That would close the hole, but it would leave the stage rule written out twice in the start handlers and the pair handling written out again in the end helpers, the death path and the break. The hole exists precisely because one of those copies differs from the others, so I prefer to put the rule in one place and let fire and acid share it.

The simplest shared form is an array per slip kind, with one slot per slip stage. Slot 0 serves None and FirstBreak, slot 1 serves SecondBreak, and named constants say so. I considered one container per kind, since normally only one look is active. It would lose something, though: a first-stage flame that is still fading out after finishAll can overlap with a second-stage one, and death currently kills both. Two slots keep that.

Starting a slip then becomes one method that takes the array and the two effect IDs. It picks the slot from MyThink.currentBreakState, leaves a still-emitting container alone and otherwise requests the effect and stores it. A break state outside the three known ones requests nothing, as the present switches do, so I keep an explicit default that returns. Both IDs are now looked up on each start instead of only the chosen one. That is an extra call to getID and no extra effect request.

Take a fire start in FirstBreak with no earlier fire. The present code finds FireFirstEffect null, requests FireSlip_00 and stores it. The new code picks slot 0, finds it null and requests the same ID. A second start while that effect is emitting requests nothing in either version. If the stage has become SecondBreak, the slot examined is the second one and the ID is FireSlip_01, again as today.

The second break must not go through that start method. It ends the running effect and immediately wants the new variant, and whether isFinishedEmitting is already true straight after killAll or finishAll is something I should not rely on. If it were not, a shared start would skip the request. So the break keeps an unconditional request into the second slot, after the whole array has been killed for fire or finished for acid. I keep the difference between the two: fire is cut off at once, acid is only finished.

With fire begun in FirstBreak, the present lines at the second break kill FireFirstEffect, kill FireSecondEffect if there is one, and store a new FireSlip_01. The new lines do the same over slots 0 and 1 in the same order. With slot 0 null and the flag true, the present lines throw, while the new ones step over the empty slot and still show the second-stage flame.

In suspend I end the slips right after the resident effect, inside the same lock. Both flags go to false and both arrays are finished rather than killed, which matches how the resident effect is treated there and how an ordinary slip end looks. Suppose the enemy is suspended with IsFireSlip true and a FireSlip_00 still emitting. At present that block leaves both as they are; afterwards the flag is false and the effect has been told to finish. Calling suspend again only repeats finishAll on the same containers, which already happens to ResidentEffect.

This is something other code can notice, since IsFireSlip and IsAcidSlip now read false once suspend has run. Any reader of those flags that expects them to survive a suspension needs checking, and so does the question of whether the slip timer itself carries on across one. If it did, the enemy would resume without its flame until the next slip start. I think that is preferable to a flag with no matching effect. The status code asks about IsIdle and IsGenerateForbid, and the goal code works from the generated count, and I leave all of those alone.

The death path keeps its behaviour. The fire containers there are killed after the effect request that precedes them, and the acid ones are finished after the acid flag has been cleared. Only the way the pair is walked changes. onSlipFireEnd and onSlipAcidEnd still clear their flag first and then finish whatever is in both slots, with empty slots skipped.

A test should pin the slot choice for each of the three break states, and that a repeated start during emission makes one request only. It should check that the second break with an empty first slot does not throw and requests the 01 variant exactly once, with fire killed and acid finished. Finally it should suspend an enemy that has both slips active and check that both flags are false and every stored container was finished, then take it through a second break and see no slip effect requested.

@@ -34,17 +34,19 @@
 		private List<EnemySpawnInfo> Em5400SpawnList = new List<EnemySpawnInfo>();
 
 		/// <summary>
+		/// スリップエフェクトの段階番号
+		/// </summary>
+		private const int SlipStageFirst = 0;	// None, FirstBreak
+		private const int SlipStageSecond = 1;	// SecondBreak
+		private const int SlipStageNum = 2;
+
+		/// <summary>
 		/// 残存エフェクト
-		/// </summary>
-		private CreatedEffectContainer FireFirstEffect = null;
-		/// <summary>
-		/// The First containers serve break stages None and FirstBreak, and the Second ones serve
-		/// SecondBreak. Each is kept so that a still-emitting effect is not requested again and can
-		/// be finished later.
-		/// </summary>
-		private CreatedEffectContainer FireSecondEffect = null;
-		private CreatedEffectContainer AcidFirstEffect = null;
-		private CreatedEffectContainer AcidSecondEffect = null;
+		/// Each array holds one container per slip stage. They are kept so that a still-emitting
+		/// effect is not requested again and can be finished later.
+		/// </summary>
+		private CreatedEffectContainer[] FireSlipEffects = new CreatedEffectContainer[SlipStageNum];
+		private CreatedEffectContainer[] AcidSlipEffects = new CreatedEffectContainer[SlipStageNum];
 		/// <summary>
 		/// Requested in recoveryAll, and finished in suspend and in requestDeadAction.
 		/// </summary>
@@ -272,6 +274,10 @@
 			lock (LockObject)
 			{
 				ResidentEffect.finishAll();
+
+				// スリップ状態終了
+				// The next life must not start with a slip flag or effect left from this one.
+				clearSlipState();
 
 				// WWISE
 				wwiseContainerApp.trigger(1847063466);	// WWISEContainer::Counter_EnemyGen_enm5500_loop_Stop
@@ -470,36 +476,11 @@
 			// 被攻撃中
 			IsFireSlip = true;
 
-			EffectID effectID = null;
-			// None and FirstBreak share the first fire variant, and SecondBreak uses the second.
-			switch (MyThink.currentBreakState)
-			{
-				case Em5510Think.BreakState.None:
-				case Em5510Think.BreakState.FirstBreak:
-					// A first-stage fire effect that is still emitting is left running, so
-					// repeated starts do not stack copies.
-					if (FireFirstEffect != null &&
-						!FireFirstEffect.isFinishedEmitting)
-					{
-						break;
-					}
-
-					effectID = Em5510Effect.IDHolder.getID(Em5510Effect.IDAlias.FireSlip_00);
-					FireFirstEffect = objectEffectManager.requestEffect(effectID);
-					break;
-
-				case Em5510Think.BreakState.SecondBreak:
-					if (FireSecondEffect != null &&
-						!FireSecondEffect.isFinishedEmitting)
-					{
-						break;
-					}
-
-					effectID = Em5510Effect.IDHolder.getID(Em5510Effect.IDAlias.FireSlip_01);
-					FireSecondEffect = objectEffectManager.requestEffect(effectID);
-					break;
-
-			}
+			// 火炎エフェクト開始
+			startSlipEffect(
+				FireSlipEffects,
+				Em5510Effect.IDHolder.getID(Em5510Effect.IDAlias.FireSlip_00),
+				Em5510Effect.IDHolder.getID(Em5510Effect.IDAlias.FireSlip_01));
 		}
 
 		/**
@@ -514,7 +495,7 @@
 			IsFireSlip = false;
 
 			// 火炎エフェクト終了
-			fireEffectEnd();
+			finishSlipEffects(FireSlipEffects);
 		}
 
 		/**
@@ -528,33 +509,11 @@
 			// 被攻撃中
 			IsAcidSlip = true;
 
-			EffectID effectID = null;
-			switch (MyThink.currentBreakState)
-			{
-				case Em5510Think.BreakState.None:
-				case Em5510Think.BreakState.FirstBreak:
-					// Same rule as fire: a running acid effect is not requested again.
-					if (AcidFirstEffect != null &&
-						!AcidFirstEffect.isFinishedEmitting)
-					{
-						break;
-					}
-
-					effectID = Em5510Effect.IDHolder.getID(Em5510Effect.IDAlias.AcidSlip_00);
-					AcidFirstEffect = objectEffectManager.requestEffect(effectID);
-					break;
-
-				case Em5510Think.BreakState.SecondBreak:
-					if (AcidSecondEffect != null &&
-						!AcidSecondEffect.isFinishedEmitting)
-					{
-						break;
-					}
-
-					effectID = Em5510Effect.IDHolder.getID(Em5510Effect.IDAlias.AcidSlip_01);
-					AcidSecondEffect = objectEffectManager.requestEffect(effectID);
-					break;
-			}
+			// 酸エフェクト開始
+			startSlipEffect(
+				AcidSlipEffects,
+				Em5510Effect.IDHolder.getID(Em5510Effect.IDAlias.AcidSlip_00),
+				Em5510Effect.IDHolder.getID(Em5510Effect.IDAlias.AcidSlip_01));
 		}
 
 		/**
@@ -569,7 +528,7 @@
 			IsAcidSlip = false;
 
 			// 酸エフェクト終了
-			acidEffectEnd();
+			finishSlipEffects(AcidSlipEffects);
 		}
 
 		/// <summary>
@@ -597,15 +556,7 @@
 				objectEffectManager.requestEffect(effectId);
 
 				// 火炎エフェクト終了
-				if (FireFirstEffect != null)
-				{
-					FireFirstEffect.killAll();
-				}
-
-				if (FireSecondEffect != null)
-				{
-					FireSecondEffect.killAll();
-				}
+				killSlipEffects(FireSlipEffects);
 			}
 
 			// リセット
@@ -614,7 +565,7 @@
 			IsAcidSlip = false;
 
 			// 酸エフェクト終了
-			acidEffectEnd();
+			finishSlipEffects(AcidSlipEffects);
 
 			// WWISE
 			wwiseContainerApp.trigger(1847063466); // WWISEContainer::Counter_EnemyGen_enm5500_loop_Stop
@@ -734,35 +685,80 @@
 		}
 
 		/**
-		 * 火炎エフェクト終了
-		 */
-		private void fireEffectEnd()
-		{
-			if (FireFirstEffect != null)
-			{
-				FireFirstEffect.finishAll();
-			}
-
-			if (FireSecondEffect != null)
-			{
-				FireSecondEffect.finishAll();
-			}
-		}
-
-		/**
-		 * 酸エフェクト終了
-		 */
-		private void acidEffectEnd()
-		{
-			if (AcidFirstEffect != null)
-			{
-				AcidFirstEffect.finishAll();
-			}
-
-			if (AcidSecondEffect != null)
-			{
-				AcidSecondEffect.finishAll();
-			}
+		 * 現在の破壊状態に合ったスリップエフェクトを開始
+		 */
+		private void startSlipEffect(CreatedEffectContainer[] effects, EffectID firstID, EffectID secondID)
+		{
+			int stage;
+			EffectID effectID;
+			// None and FirstBreak share the first variant, and SecondBreak uses the second.
+			switch (MyThink.currentBreakState)
+			{
+				case Em5510Think.BreakState.None:
+				case Em5510Think.BreakState.FirstBreak:
+					stage = SlipStageFirst;
+					effectID = firstID;
+					break;
+
+				case Em5510Think.BreakState.SecondBreak:
+					stage = SlipStageSecond;
+					effectID = secondID;
+					break;
+
+				default:
+					return;
+			}
+
+			// An effect of the same stage that is still emitting is left running, so repeated
+			// starts do not stack copies.
+			if (effects[stage] != null &&
+				!effects[stage].isFinishedEmitting)
+			{
+				return;
+			}
+
+			effects[stage] = objectEffectManager.requestEffect(effectID);
+		}
+
+		/**
+		 * 全段階のスリップエフェクト終了
+		 */
+		private void finishSlipEffects(CreatedEffectContainer[] effects)
+		{
+			foreach (CreatedEffectContainer effect in effects)
+			{
+				// A stage that never started has no container.
+				if (effect != null)
+				{
+					effect.finishAll();
+				}
+			}
+		}
+
+		/**
+		 * 全段階のスリップエフェクト即時終了
+		 */
+		private void killSlipEffects(CreatedEffectContainer[] effects)
+		{
+			foreach (CreatedEffectContainer effect in effects)
+			{
+				if (effect != null)
+				{
+					effect.killAll();
+				}
+			}
+		}
+
+		/**
+		 * 火炎と酸のスリップ状態をエフェクトごと終了
+		 */
+		private void clearSlipState()
+		{
+			IsFireSlip = false;
+			IsAcidSlip = false;
+
+			finishSlipEffects(FireSlipEffects);
+			finishSlipEffects(AcidSlipEffects);
 		}
 
 
@@ -830,37 +826,22 @@
 							id = Em5510Effect.IDHolder.getID(Em5510Effect.IDAlias.FireBreak);
 							objectEffectManager.requestEffect(id);
 
-							// 幹部火炎を鎮火させる
-							FireFirstEffect.killAll();
-
-							// 燃えを再セット
-							if (FireSecondEffect != null)
-							{
-								FireSecondEffect.killAll();
-							}
-
+							// 火炎を鎮火させて再セット
 							// The burning effect is swapped to the second-stage variant so that it
 							// matches the new stage.
+							killSlipEffects(FireSlipEffects);
 							id = Em5510Effect.IDHolder.getID(Em5510Effect.IDAlias.FireSlip_01);
-							FireSecondEffect = objectEffectManager.requestEffect(id);
+							FireSlipEffects[SlipStageSecond] = objectEffectManager.requestEffect(id);
 						}
 
 						// 酸い場合も同様
 						if (IsAcidSlip)
 						{
-							// 初段酸を鎮酸
-							AcidFirstEffect.finishAll();
-
-							// 酸を再設定
-							if (AcidSecondEffect != null)
-							{
-								AcidSecondEffect.finishAll();
-							}
-
-							// The acid effect is swapped to its second-stage variant in the same
-							// way.
+							// The acid effect is swapped in the same way, but the old one is
+							// finished instead of killed.
+							finishSlipEffects(AcidSlipEffects);
 							id = Em5510Effect.IDHolder.getID(Em5510Effect.IDAlias.AcidSlip_01);
-							AcidSecondEffect = objectEffectManager.requestEffect(id);
+							AcidSlipEffects[SlipStageSecond] = objectEffectManager.requestEffect(id);
 						}
 					}
 					break;
